The outcome picker fails unclearly in three situations. A row filter the outcome table cannot evaluate throws a bare data exception that does not say which filter was at fault. When no row passes the filter, the dialog shows an empty list with no explanation. A row with no code can be confirmed with OK, and the caller then treats the result as "nothing chosen" without saying why. The dialog should explain each case. An unusable filter should raise an ArgumentException that names the filter. Code-less rows should be refused with a warning while the dialog stays open.

The constructor builds a DataView over the outcome table and, when a filter is given, assigns it to RowFilter without any protection. Assigning RowFilter parses the expression and binds it to the table's columns. A malformed expression, or one that names a column the table lacks, surfaces as an exception derived from InvalidExpressionException: a SyntaxErrorException or an EvaluateException. Its message describes the expression grammar but never shows the filter text or says it came from the outcome picker, so whoever meets it has to work back to where the filter came from.

For example, a filter of Status = 'Open, with its closing quote missing, currently escapes the constructor as a SyntaxErrorException about an unterminated string. With the new handling it becomes an ArgumentException for outcomeFilter. The message starts with: The outcome filter "Status = 'Open" cannot be applied to the outcome table. After that comes the original message, and the original exception is kept as the inner exception. I catch InvalidExpressionException rather than the two concrete types because it is their common base in System.Data, which the file already imports. ArgumentException with the parameter name is the natural type here, since the bad value is an argument of this constructor. This does change the exception type a caller sees for a bad filter. The caller I know of only reads OutcomeCode after the dialog closes and probably does not catch data exceptions, so the change should not break it. I will still state it in the task.

The second gap is the empty result. When no row passes the filter, the foreach adds nothing, the list box stays blank and OK stays disabled forever. The user sees an empty window and can only cancel, with no hint that nothing is permitted. After the list is filled, I check outcomes.Count. If it is zero, I replace the label text with a notice and disable the list. The notice has two wordings. Without a filter it says the table has nothing to choose from. With a filter it says no outcome is allowed for this activity. Replacing the current-outcome text in that case seems acceptable: with nothing to choose, the notice matters more than the current value, and the label is a single line 24 pixels high, so two sentences would not fit well.

I considered putting a placeholder entry into the list instead. That would break the rule stated on the outcomes field, that a list index is also a view index, which OutcomeCode relies on. Using the label and the Enabled flag leaves that mapping untouched.

The third and most consequential gap is a row without a code. OutcomeCode returns an empty string when the code cell is DBNull, and also whenever codeColumn is null. Nothing stops the user from confirming such a row. The dialog closes with OK, the caller sees an empty OutcomeCode, and it quietly records nothing. Suppose a row has the values DBNull, "Closed" in a table whose first column is OutcomeCode. Today it is listed as "Closed", can be double-clicked, and produces an empty code. After the change, confirming it shows a warning that the selected outcome has no code and cannot be recorded, and the dialog stays open.

There are three ways to confirm: the OK button, Enter through AcceptButton, and the double-click handler. The OK button and AcceptButton both work by setting DialogResult, and so does the double-click handler. Rather than guard each path, I override OnFormClosing, where all of them meet. When DialogResult is OK and OutcomeCode is empty, I show a MessageBox with the form's own caption, set e.Cancel, and set DialogResult back to None so the modal loop keeps running. Resetting it myself means I do not depend on the framework doing it after a cancel. Closing with Cancel or the window's close box does not carry OK, so those paths are unaffected. Callers that check for a non-empty OutcomeCode after OK keep working, and they now always get a code.

OK is disabled until something is selected, so a closing with OK and no selection should not normally happen. I still give it its own message, asking the user to select an outcome first, so that the no-code warning is never shown for the wrong reason. There is one more edge case: a table with no columns. codeColumn is null there, so every row is refused. The comment on that assignment should say so instead of only saying that OutcomeCode returns an empty string. The file header already describes the OK and double-click behaviour, so it needs the new rules too: code-less rows are refused, an empty list is disabled with a notice, and an unusable filter raises an ArgumentException naming it.

Tests should cover the following. A filter with a syntax error, and one naming a missing column, each produce an ArgumentException whose ParamName is outcomeFilter, whose message contains the filter text, and whose inner exception is the original. A filter matching nothing leaves the list disabled and the label showing the notice. A null filter over an empty table shows the other wording. A selected row with a DBNull code, closed with OK, stays open and ends with DialogResult None. A row with a real code still closes and returns that code.

The view order, DescribeRow and FindCodeColumn stay exactly as they are, so the text of the list entries and the choice of code column are unchanged.

@@ -2,8 +2,10 @@
  * Shows the outcome rows that pass an optional row filter in a list and returns the code of the
  * row the user picks. Each row is listed as its non-empty values joined with " - ". The code is
  * read from the first column whose name contains "Code", or from the first column if none does. OK
- * stays disabled until a row is selected, and double-clicking a row confirms it. After ShowDialog
- * returns OK, the caller reads OutcomeCode.
+ * stays disabled until a row is selected, and double-clicking a row confirms it. A row without a
+ * code cannot be confirmed: the dialog warns and stays open. When no row passes the filter the list
+ * is disabled and the label says so, and a filter the table cannot evaluate raises an
+ * ArgumentException that names it. After ShowDialog returns OK, the caller reads OutcomeCode.
  */
 using System;
 using System.Data;
@@ -47,10 +49,20 @@
 			outcomes = new DataView(outcomesTable);
 			if (!string.IsNullOrEmpty(outcomeFilter))
 			{
-				outcomes.RowFilter = outcomeFilter;
+				try
+				{
+					outcomes.RowFilter = outcomeFilter;
+				}
+				catch (InvalidExpressionException ex)
+				{
+					// Syntax and evaluation errors alike: report which filter failed, keeping the
+					// original exception for its detail.
+					throw new ArgumentException("The outcome filter \"" + outcomeFilter
+						+ "\" cannot be applied to the outcome table: " + ex.Message, "outcomeFilter", ex);
+				}
 			}
 			// Chosen once, when the dialog is built. If the table has no columns this is null, and
-			// OutcomeCode then always returns an empty string.
+			// OutcomeCode then always returns an empty string, so confirming any row is refused.
 			codeColumn = FindCodeColumn(outcomesTable);
 
 			Label current = new Label { Dock = DockStyle.Top, AutoSize = false, Height = 24, TextAlign = ContentAlignment.MiddleLeft };
@@ -64,6 +76,14 @@
 			foreach (DataRowView row in outcomes)
 			{
 				outcomeList.Items.Add(DescribeRow(row.Row));
+			}
+			// An empty list would otherwise leave the user facing a blank window with OK disabled.
+			if (outcomes.Count == 0)
+			{
+				current.Text = string.IsNullOrEmpty(outcomeFilter)
+					? "There are no outcomes to choose from."
+					: "No outcome is allowed for this activity.";
+				outcomeList.Enabled = false;
 			}
 			// The handler reads okButton only when it runs, which is after the constructor has
 			// assigned it.
@@ -109,6 +129,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Refuses to close with OK when the selection gives no code, since callers read an empty
+		/// OutcomeCode as no choice at all.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK && OutcomeCode.Length == 0)
+			{
+				string message = outcomeList.SelectedIndex < 0
+					? "Select an outcome first, or press Cancel."
+					: "The selected outcome has no code and cannot be recorded. Choose another outcome or press Cancel.";
+				MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				e.Cancel = true;
+				DialogResult = DialogResult.None;
+			}
+			base.OnFormClosing(e);
+		}
+
 		private static DataColumn FindCodeColumn(DataTable table)
 		{
 			foreach (DataColumn column in table.Columns)
